The order filter panel can only be applied or cleared through the "Atualizar" and "Limpar" actions of its container. Someone who types an order number has to leave the keyboard to load the list. From anywhere in the panel, F5 should refresh and Shift+F5 should reset the filters. In the three text fields, Enter should refresh and Esc should empty the field, while Esc in an empty field keeps its present effect. Holding a key must not start repeated loads, and a value still being typed must be settled before the refresh. The text fields should show a hint about these keys.

The panel has one way out to its host: CALTARIX_Atualizar_Grid. According to the comment at the top of the file, that event is the container's update event raised again with this control as sender, and the container's clear event leads to Limpar_Filtros. The comment on Limpar_Filtros says the same from the other side: the grid refreshes only when "Atualizar" is used. Nothing in the panel ties a key to either action.

That is awkward for the three plain TextEdit fields, Pedido, Pedido do Cliente and Descrição Técnica. They are typed into, often one after another, and the natural end of typing an order number is Enter. Take "1050" typed in textEdit_Pedido followed by Enter. Today the text sits in the field and this control raises nothing. The user has to reach for the container's action to see the order.

I want four keys. F5 refreshes and Shift+F5 resets, from any control in the panel. Enter refreshes and Esc empties the field, but only in the three text fields. I keep Enter and Esc narrow on purpose: the lookups, the multi-selection controls and the period control probably have their own use for them, such as confirming or closing a popup, and I do not want to take that away.

The obvious alternative is a KeyDown handler on each control, attached as it is placed on the panel. I decide against it. Several of these controls are composites, so a key pressed in an inner editor would probably never reach a handler on the outer one, and I would end up digging into their children. KeyEventArgs also says nothing about whether the key is being held down, and I need to know that.

Overriding ProcessCmdKey on the panel suits this better. Windows Forms offers a key press to the focused control and then to each of its parents, so a single override covers every control inside. It also runs before the form considers its default and cancel buttons, so Enter in a text field can be claimed here. Keys I do not claim go on to base.ProcessCmdKey, as they would without the override.

Repetition matters because the host subscribes with an async handler that copies the filter values and loads the lists. A held F5 produces a stream of key messages, and each would start another load while the previous one may still be running. Windows marks those repeats in bit 30 of LParam. A first press of F5 typically carries 0x003F0001, and masking it with 0x40000000 gives zero, so the event is raised. A held repeat carries 0x403F0001, the mask gives a non-zero result, and the key is swallowed without raising anything. Two separate presses still refresh twice, which is what two uses of "Atualizar" would ask for.

There is a subtler difference between a key and a click. Clicking elsewhere normally moves focus, and that makes the editor being left validate and commit its value. F5 leaves focus where it is, so a date half typed in the period control might not yet have reached the value that the host reads. I therefore call Validate() on the panel first and raise the event only if it returns true. If an editor rejects its content, the list stays as it is and the editor shows its own complaint, if it has one.

With this in place, the "1050" example changes. Enter finds textEdit_Pedido holding the focus, the key is not a repeat, validation passes, and CALTARIX_Atualizar_Grid is raised with the panel as sender and EventArgs.Empty as arguments. The sender stays the one the event promises, so a handler that reads the filter properties from it works on this route too. The container supplies its own arguments, and a keyboard request has none to offer.

Esc needs care because a hosting form may use it to close. When the field has text, Esc empties it and stops there. When the field is already empty, I let the key through, so whatever the host does with it today still happens. That leaves a trap: holding Esc would empty the field with the first message and pass the next one to the host, which might close the screen. So a repeated Esc in a text field is swallowed even when the field is empty. With "1050" in the field, one press gives an empty field, and only a second, separate press travels on.

Shift+F5 calls Limpar_Filtros directly, the same method the constructor and the container's clear event use. It therefore resets to the same values and, like them, does not reload the grid. I considered refreshing right after the reset, but that would make the key behave differently from "Limpar", and a user might well want to set a new filter before paying for a query.

To decide whether a text field has the focus, I use ContainsFocus rather than Focused, because a TextEdit hosts an inner box that takes the actual focus while someone types. The three fields go into one array, assigned in the constructor since a field initializer cannot refer to other instance fields. The same array receives the tooltip, so the fields that answer to Enter and Esc are exactly the ones that carry the hint. The text is in Portuguese, like the captions, and the captions themselves stay untouched.

Some comments have to follow. The one on Limpar_Filtros claims that only "Atualizar" refreshes the grid and names just two callers inside the panel; both statements stop being true. The event's documentation should say that it can come from the keyboard and with which arguments, and the summary at the top of the file should mention the keys. No public member changes name or type, so the host's construction of the panel, its subscription and its property reads continue to compile.

One consequence remains to be checked in the application: if a hosting form already gives F5 or Shift+F5 a meaning of its own, the panel now takes the key first while focus is inside it. Outside the panel the override is never consulted, so such a shortcut keeps working there. Likewise, a default button on a hosting form no longer receives Enter from these three fields, which is the point of the request.

A test on an STA thread with the panel on a visible form should pin down the routing. F5 raises the event once with the panel as sender; the same message with bit 30 set raises nothing and is still reported as handled. Enter raises it from each text field but not from a lookup. Esc empties a filled field, passes through an empty one, and is swallowed when repeated. Shift+F5 resets the fields without raising the event. A child whose Validating handler cancels should keep F5 from raising it at all.

@@ -4,7 +4,9 @@
  * navigation filter container. That container's update event is raised again with this control as
  * sender, and its clear event resets the fields through Limpar_Filtros. The constructor loads the
  * branch and salesperson lookups on one connection, then applies the defaults last, so the default
- * branch is set into a lookup whose list is already filled.
+ * branch is set into a lookup whose list is already filled. The same two actions, update and clear,
+ * are also reachable from the keyboard through ProcessCmdKey, which sees the keys pressed in any
+ * control of the panel.
  */
 using System;
 using System.Drawing;
@@ -32,7 +34,9 @@
     {
         /// <summary>
         /// Raised with this control as sender, not the container, so a handler can read the filter
-        /// properties straight from the sender.
+        /// properties straight from the sender. It comes from the container's "Atualizar", with the
+        /// container's arguments, or from the keyboard (F5, or Enter in a text field), with
+        /// EventArgs.Empty.
         /// </summary>
         public event EventHandler<EventArgs> CALTARIX_Atualizar_Grid;
 
@@ -48,6 +52,11 @@
         private readonly TextEdit textEdit_Pedido_Cliente = new TextEdit { Name = "textEdit_Pedido_Cliente", Size = new Size(110, 20) };
         private readonly TextEdit textEdit_Descricao_Tecnica = new TextEdit { Name = "textEdit_Descricao_Tecnica", Size = new Size(180, 20) };
         private readonly CALTARIXFiltro_Vendedor_searchLookUpEdit caltarixFiltro_Vendedor_searchLookUpEdit = new CALTARIXFiltro_Vendedor_searchLookUpEdit { Name = "caltarixFiltro_Vendedor_searchLookUpEdit", Size = new Size(220, 20) };
+        /// <summary>
+        /// The free-text fields, the only ones where Enter and Esc are taken by the panel. The other
+        /// controls keep both keys for themselves.
+        /// </summary>
+        private readonly TextEdit[] textEdits_Texto_Livre;
 
         /// <summary>
         /// Set once in the constructor, where null becomes an empty string, so readers never get
@@ -105,6 +114,12 @@
             Adicionar("Descrição Técnica", textEdit_Descricao_Tecnica);
             Adicionar("Vendedor", caltarixFiltro_Vendedor_searchLookUpEdit);
 
+            // The fields that answer to Enter and Esc are the ones that show the hint. The keys
+            // named in the text are the cases of ProcessCmdKey.
+            textEdits_Texto_Livre = new[] { textEdit_Pedido, textEdit_Pedido_Cliente, textEdit_Descricao_Tecnica };
+            foreach (TextEdit textEdit in textEdits_Texto_Livre)
+                textEdit.ToolTip = "Enter ou F5: atualizar | Shift+F5: limpar filtros | Esc: apagar este campo";
+
             uscMenu_Navegacao_Filtro_Container_Principal.Name = "uscMenu_Navegacao_Filtro_Container_Principal";
             uscMenu_Navegacao_Filtro_Container_Principal.Dock = DockStyle.Fill;
             // The flow panel goes into the container's InternalPanel, and the container fills this
@@ -132,6 +147,70 @@
         }
 
         /// <summary>
+        /// Keyboard route to the container's two actions. F5 updates and Shift+F5 clears from any
+        /// control of the panel; Enter updates and Esc empties the field only in the free-text
+        /// fields. Every other key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    if (!Tecla_Repetida(msg))
+                        Atualizar_Pelo_Teclado();
+                    return true;
+
+                case Keys.Shift | Keys.F5:
+                    if (!Tecla_Repetida(msg))
+                        Limpar_Filtros();
+                    return true;
+
+                case Keys.Enter:
+                    if (Texto_Livre_Em_Foco() == null)
+                        break;
+                    if (!Tecla_Repetida(msg))
+                        Atualizar_Pelo_Teclado();
+                    return true;
+
+                case Keys.Escape:
+                    TextEdit textEdit_Foco = Texto_Livre_Em_Foco();
+                    // An empty field leaves Esc to the host, which may close on it. A held Esc is
+                    // still taken, or the press that emptied the field would also reach the host.
+                    if (textEdit_Foco == null || (textEdit_Foco.Text.Length == 0 && !Tecla_Repetida(msg)))
+                        break;
+                    textEdit_Foco.Text = string.Empty;
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// ContainsFocus and not Focused, because the editor's inner box holds the focus while the
+        /// user types. Null when the focus is in any other control.
+        /// </summary>
+        private TextEdit Texto_Livre_Em_Foco() => Array.Find(textEdits_Texto_Livre, t => t.ContainsFocus);
+
+        /// <summary>
+        /// Bit 30 of LParam is set when the key was already down, that is, on the messages Windows
+        /// repeats while a key is held. Without this check a held F5 would start one load per
+        /// repeat.
+        /// </summary>
+        private static bool Tecla_Repetida(Message msg) => (msg.LParam.ToInt64() & 0x40000000L) != 0;
+
+        /// <summary>
+        /// A key does not move the focus, so the control being edited is validated here first, and
+        /// the filter properties then hold what is on screen. Nothing is raised if it refuses.
+        /// </summary>
+        private void Atualizar_Pelo_Teclado()
+        {
+            if (!Validate())
+                return;
+
+            CALTARIX_Atualizar_Grid?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Wraps a control in a captioned group sized from the control. Example: a 220×20 control
         /// gives a 230×48 group, with the control at (5,23). The 23 clears the caption, and 28 = 23
         /// + 5 leaves a 5-pixel bottom margin.
@@ -145,9 +224,9 @@
         }
 
         /// <summary>
-        /// Called by the constructor and by the container's clear event, and public for hosts. It
-        /// only resets values and does not raise CALTARIX_Atualizar_Grid, so the grid refreshes
-        /// only when "Atualizar" is used.
+        /// Called by the constructor, by the container's clear event and by Shift+F5, and public for
+        /// hosts. It only resets values and does not raise CALTARIX_Atualizar_Grid, so the grid
+        /// keeps its rows until the user asks for an update, with "Atualizar" or from the keyboard.
         /// </summary>
         public void Limpar_Filtros()
         {
